Opening an event in the week view should bring it onto the screen. Today, selecting an event, finding it from an alarm or adding a new one shows the right week and highlights it. The hours on display, however, follow the week's default position, or stay put if the week number is unchanged, so the highlighted event can sit outside the visible hours. We want the view to scroll to that event's start, with some time visible above it. An event moved to another week should be followed the same way, but one moved within the shown week must not make the view jump. Ordinary week navigation keeps its present scrolling.

The week view has two separate ideas of "where to look". One is the week, which SetAgendaDaysDates handles. The other is the range of hours, which StartScrollAnim handles. When the user asks for a particular event, the present code gets the first right and leaves the second to chance, so the selection can be correct and still be off the screen.

SelectEvent shows the pattern. It passes the event's start date to SetAgendaDaysDates, clears all selections and selects the event in the column whose day matches. The time of day in that start date never influences the scroll position. AlarmBtnCtrl_SearchEvent repeats the same three statements for the id it receives, and RefreshAfterChangeDate ends with the same clear and select pair.

The scrolling that does happen is tied to the week number. SetAgendaDaysDates calls StartScrollAnim only when WeekOfYear differs from the computed number. The target is then now minus half the visible span for the current week, or the first event time for another week. Neither target knows which event was requested. If the number is the same, no scroll starts at all.

Take an alarm search for an event at 18:00 on a day of the week already shown, with the scale displaying 08:00 to 12:00. Under the present lines the week number matches, StartScrollAnim is not called, and the event is selected about six hours below the visible area. With the new lines and a 240-minute span, a quarter of the span is 60 minutes, so the target is 17:00 and the event starts an hour below the top.

The other case is a jump to a different week. Suppose that week's first event is at 08:30 and the requested one is again at 18:00. At present the view animates to 08:30 and shows roughly 08:30 to 12:30, which is an active move to the wrong place. Under the new lines the default animation is not started and the only target sent to the time scale is 17:00.

Simply adding a second scroll after SetAgendaDaysDates would be smaller, but it would start two animations in a row on the same time scale. How it treats a second call while the first is running would still have to be checked, and I do not want the result to rest on that. So the week change gets a private overload with a flag saying whether the week's own scroll applies. The public method keeps its signature and passes true, which matters because AgendaWeek calls it with DateTime.Now and should get what it gets today.

The sequence for showing an event then belongs in one private method, ShowEvent: show the week without its default scroll, select the event in its day, and scroll to its start. SelectEvent and the alarm handler both become a call to it. Keeping three copies of the sequence would invite one of them to miss the scroll later. The clear and select pair also gets its own small method, because the in-week path needs it without the full week reload.

The scroll target deserves some thought. The current-week default centres now, which makes sense for an instant, but an event occupies the rows below its start. Centring the start would waste half the view on the hours before it, while putting the start exactly at the top would hide the context above. A quarter of the visible span gives a little lead and leaves three quarters for the event itself. I use the same VisibleTimeSlot.Minutes value that the default scroll is described in terms of.

Early events need a limit. For a start at 00:30 and a 240-minute span, subtracting a plain 60 minutes would ask for a time on the previous day. The lead is therefore the smaller of the quarter span and the minutes elapsed since midnight: 30 here, giving 00:00. A start at midnight gives a lead of 0 and a target of 00:00. A late start may ask for a position beyond the last one that can be shown, and the time scale probably limits that itself, since a late current time can already lead there.

RefreshAfterChangeDate needs more care, because it covers an event that was just added and an event whose date a column says has changed. After an add, the user wants to see the new event, so scrolling within the shown week is right. After a change reported by a column, the user is probably already working at those hours, and moving the scale under them would be unpleasant. I therefore give it a flag for the in-week case: the one-argument form, which the add path uses, asks for the scroll, and DaysEventsCtrl_ChangeEventDate passes false.

If the changed event leaves the shown week, that flag no longer matters. The whole view changes anyway, and today it lands on the week's default position. There the method hands over to ShowEvent, so the event is followed to its new hour. The bounds are still computed from the old Date before Date receives the event's start, because otherwise every event would seem to lie in the shown week. In the in-week branch only the day column is reloaded, as now.

Testing whether the event is already visible, and skipping the scroll if so, was tempting. It would need the first visible slot converted to a time of day, and these lines only copy that value between controls. I prefer a predictable rule: an explicit request always aligns the view, and an in-week change never does. The cost is a small movement when the requested event was already on screen.

The order seen by listeners barely moves. WeekChanged is still raised inside the week change, after the title and week number are updated and before the event is selected. The difference is that, for an event request, the scroll begins after that notification and after the selection, whereas the week's own scroll still begins just before the notification. Plain navigation passes through the public method and keeps its exact sequence.

A test should record the targets given to the time scale. With a 240-minute span, SelectEvent on an 18:00 event should produce exactly one target, 17:00, whether or not the week number changes, and an event at 00:30 should give 00:00. A date change reported by a column within the shown week should give no target, while one that leaves the week should give the event's own. SetAgendaDaysDates with a plain date in another week should still start the default animation once and raise WeekChanged once.

@@ -3,7 +3,8 @@
  * (DaysTitleCtrl1 to 7) and a shared time scale, all fetched by name with Controls.Find.
  * SetAgendaDaysDates is the central path: it stores Date, finds the first day of that week, gives
  * each column and header its day, reloads column data and rebuilds the title label. When the week
- * number changes, it also starts the scroll animation and raises WeekChanged. Toolbar handlers
+ * number changes, it also starts the scroll animation and raises WeekChanged. ShowEvent takes the
+ * same path for a single event, but scrolls to the start of that event instead. Toolbar handlers
  * open dialogs and then reload columns and headers through RefreshAgendaDays. Configuration values
  * are read from the database into properties, which RefreshCtrl pushes into the children. Child
  * events are relayed: a selection in one column clears the others, scrolling one column scrolls
@@ -352,16 +353,53 @@
     //==========================================
     public void SelectEvent(int _id)
     {
-      // Brings the event's week into view, clears every selection, then selects the event in the
-      // column whose day matches its start date.
-      SetAgendaDaysDates(Agenda.Event.GetStartDate(_id));
+      // Brings the event's week and start time into view, with the event as the only selection.
+      ShowEvent(_id);
+    }
+
+    //------------------------------------------
+    #region ShowEvent ...
+    /// <summary>
+    /// Shows the week of an event, selects the event in its day column and scrolls to its start
+    /// time.
+    /// </summary>
+    private void ShowEvent(int aId)
+    {
+      // The week's own scroll is left out, so the time scale receives a single target: the event.
+      SetAgendaDaysDates(Agenda.Event.GetStartDate(aId), false);
+      SelectEventInAgenda(aId);
+      // Not tied to a change of week: an event of the week already shown can also be outside the
+      // visible hours.
+      StartScrollAnimToEvent(aId);
+    }
+
+    //------------------------------------------
+    /// <summary>
+    /// Makes an event the only selected one. Date must already be the day of the event, and that
+    /// day must be one of the seven shown.
+    /// </summary>
+    private void SelectEventInAgenda(int aId)
+    {
+      // Selection is cleared everywhere first, because the previous selection may be in another
+      // column.
       UnSelectEventInAgenda();
-      ((AgendaDaysEventsCtrl)(Controls.Find(GetAgendaDaysEventsCtrlName(Date), true)[0])).SelectEvent(_id);
-    }
+      ((AgendaDaysEventsCtrl)(Controls.Find(GetAgendaDaysEventsCtrlName(Date), true)[0])).SelectEvent(aId);
+    }
+    #endregion
 
     //------------------------------------------
     #region SetAgendaDaysDates ...
     public void SetAgendaDaysDates(DateTime aDate)
+    {
+      SetAgendaDaysDates(aDate, true);
+    }
+
+    //------------------------------------------
+    /// <summary>
+    /// Shows the week containing aDate. aScrollToWeek tells whether a new week also scrolls to its
+    /// default time; it is false when the caller scrolls to a time of its own.
+    /// </summary>
+    private void SetAgendaDaysDates(DateTime aDate, bool aScrollToWeek)
     {
       // Date is stored first because every step below, and StartScrollAnim, reads it.
       Date = aDate;
@@ -397,7 +435,10 @@
       if (WeekOfYear != iWeekOfYear)
       {
         _WeekOfYear = iWeekOfYear;
-        StartScrollAnim();
+        if (aScrollToWeek)
+        {
+          StartScrollAnim();
+        }
         OnWeekChanged(new EventArgs());
       }
     }
@@ -466,6 +507,16 @@
     /// Refresh AgendaDaysEventsCtrl
     /// </summary>
     private void RefreshAfterChangeDate(int aId)
+    {
+      RefreshAfterChangeDate(aId, true);
+    }
+
+    //------------------------------------------
+    /// <summary>
+    /// Refresh AgendaDaysEventsCtrl. aScrollInWeek tells whether the view also scrolls to an event
+    /// that is still in the shown week; an event in another week is always scrolled to.
+    /// </summary>
+    private void RefreshAfterChangeDate(int aId, bool aScrollInWeek)
     {
       // The displayed week's bounds are taken from the old Date before Date is overwritten with
       // the event's start. Reversing these steps would compare the event against its own week.
@@ -478,15 +529,17 @@
       if (CommonLib.DatesTimes.IsBetween2Date(Date, dtFirstDayOfWeek, dtLastDayOfWeek))
       {        
         ((AgendaDaysEventsCtrl)(Controls.Find(GetAgendaDaysEventsCtrlName(Date), true)[0])).LoadData();
+        // The day column of the event may differ from the column it was dragged from.
+        SelectEventInAgenda(aId);
+        if (aScrollInWeek)
+        {
+          StartScrollAnimToEvent(aId);
+        }
       }
       else
       {
-        SetAgendaDaysDates(Date);
-      }
-      // Selection is cleared everywhere before the event is selected in its day column, which may
-      // differ from the column it was dragged from.
-      UnSelectEventInAgenda();
-      ((AgendaDaysEventsCtrl)(Controls.Find(GetAgendaDaysEventsCtrlName(Date), true)[0])).SelectEvent(aId);
+        ShowEvent(aId);
+      }
     }
     #endregion
     //------------------------------------------
@@ -498,11 +551,9 @@
     //------------------------------------------
     private void AlarmBtnCtrl_SearchEvent(object sender, AlarmBtnCtrl.SearchEventArgs e)
     {
-      // Same sequence as SelectEvent: show the event's week, clear selections, then select it in
-      // its day.
-      SetAgendaDaysDates(Agenda.Event.GetStartDate(e.Id));
-      UnSelectEventInAgenda();
-      ((AgendaDaysEventsCtrl)(Controls.Find(GetAgendaDaysEventsCtrlName(Date), true)[0])).SelectEvent(e.Id);
+      // Same sequence as SelectEvent: show the event's week, select the event in its day, then
+      // scroll to its start time.
+      ShowEvent(e.Id);
     }
     
     //------------------------------------------
@@ -535,8 +586,9 @@
     private void DaysEventsCtrl_ChangeEventDate(object sender, AgendaDaysEventsCtrl.CtrlEventArgs e)
     {
       // Called when a column reports that an event's date changed. The view follows the event to
-      // its new start date and selects it there.
-      RefreshAfterChangeDate(e.Id);
+      // its new start date and selects it there. Within the shown week the visible hours are left
+      // alone, so the view does not jump while the user is working in it.
+      RefreshAfterChangeDate(e.Id, false);
     }
     //------------------------------------------
     #endregion
@@ -619,10 +671,29 @@
     #region Animation ...
     //==========================================
     /// <summary>
+    /// Démarrer l'Animation du visible timeslot jusqu'au début d'un évènement
+    /// </summary>
+    private void StartScrollAnimToEvent(int aId)
+    {
+      DateTime dtStart = Agenda.Event.GetStartDate(aId);
+      // A quarter of the visible span is kept above the start, which leaves most of the view for
+      // the event itself: 18:00 with a 240-minute span gives 17:00. The lead never exceeds the
+      // time elapsed since midnight, so 00:30 gives 00:00 and not a time of the previous day.
+      int iMinutesSinceMidnight = dtStart.Hour * 60 + dtStart.Minute;
+      int iLead = Math.Min((int)(DayTimeScaleCtrl.VisibleTimeSlot.Minutes / 4), iMinutesSinceMidnight);
+
+      CommonLib.DatesTimes.Time tmScroll = new CommonLib.DatesTimes.Time(dtStart.Hour, dtStart.Minute);
+      tmScroll.AddMinutes(-iLead);
+      DayTimeScaleCtrl.StartScrollAnim(tmScroll);
+    }
+
+    //------------------------------------------
+    /// <summary>
     /// Démarrer l'Animation du visible timeslot
     /// </summary>
     private void StartScrollAnim()
     {
+      // Default position of a week, used when no particular event is being shown.
       // For the current week, the scroll target is now minus half the visible span, so the current
       // time sits mid-view: 14:30 with a 240-minute span gives 12:30. Other weeks scroll to the
       // first event time in that week.
